The band defaults know each band's range only as the text of its row label, so there is no way to ask which modulation and step apply at a given frequency, or which bands a search span touches. Make both questions answerable from the band defaults, with frequencies in MHz and the bands' current settings in the answer rather than the built-in ones. A frequency outside every band must give no band. Row labels, band order, built-in values, the file layout and the scanner exchange must stay exactly as they are.

The table in InitialBand has one entry per band, and each entry carries a label such as "  25.0000 -   26.9600", a modulation name and a step. The two edges of the band exist only inside that label. Clear builds one element per entry and gives it an id, a modulation, a step and a name tag, but nothing about where the band lies. The elements therefore hold the settings without the one fact that says when those settings apply.

That is an awkward gap for something whose whole purpose is to say what a band defaults to. Take 146.52 MHz. A person reading the table sees that it falls in " 144.0000 -  147.9950", which is NFM with a step of 5000. Code holding a DbBandDefaults can reach an element by its position in the list, but it has no number to compare 146.52 against. It would have to cut the label apart itself.

Parsing the label inside this class is the smallest option, and I don't want it. It would make display text the source of a calculation, so a harmless change to spacing or to the dash would break lookups. I would rather have the edges as numbers in the table and derive the label from them. Each range is then still written down once, and the label cannot drift from the edges.

The derived label has to match today's text to the character, because it is what the grid rows show. Every current label is two fields of width nine with four decimals, joined by a dash with a space on either side. A format of "{0,9:F4} - {1,9:F4}" reproduces that. For 25.0000 and 26.9600 it gives "  25.0000 -   26.9600", and for 1240.0000 and 1300.0000 it gives "1240.0000 - 1300.0000", where no padding is needed. I format with the invariant culture, since otherwise a machine set to a decimal comma would show different labels from now on.

For the edges I choose decimal over double. Values such as 136.9916 and 787.9937 have no exact binary form, and both ends of a band are inclusive, so equality at the edge matters. Decimal keeps them as written. MHz is the natural unit because the labels already read that way, and the table stays easy to check by eye.

The existing three-argument constructor of DefaultBandInitial is public, so it stays and keeps its meaning. An entry built that way has a label and no edges. I give it an empty range, with the upper edge below the lower one, so that it never matches a real frequency. The table moves to a second constructor that takes the edges, builds the label and passes the rest on to the first.

The lookup could walk InitialBand and return the list element at the same index. That adds another place that depends on the table and the list staying in step. Copying the edges onto each element in Clear is cleaner: the element can then answer for itself, and whoever receives one can also read its range. An element created on its own, outside Clear, starts with the same empty range as a label-only entry.

Returning the element, and not the table entry, is deliberate. The entry holds only the built-in values, while the element holds whatever Modulation and Step contain at the moment, including values that have been loaded or changed since. Somebody asking what applies at a frequency wants the latter. The consequence is that Clear creates new elements, so a caller should ask again afterwards and not keep an old answer.

Some labels are cut off at four decimals. The band from 108.0000 to 136.9916 has a step of 8333, and the band ending at 787.9937 has a step of 6250, so its last channel is presumably 787.99375. Compared as it stands, 787.99375 is greater than 787.9937 and would fall outside its own band. I therefore cut incoming frequencies to four decimals before comparing, which turns 787.99375 into 787.9937 and finds the 758.0000 band. Rounding would give 787.9938 and miss it.

There are real holes between bands, for example from 512.0000 to 758.0000, and 600 MHz has to yield null, in line with how LookFor answers an id it does not know. There are also slivers one step wide between neighbours, such as 26.9625 between 26.9600 and 26.9650. I keep to the printed ranges there and return null as well. Stretching a band upwards by one step would be a guess that the label contradicts.

A search span can cross several bands with different settings, so one element is not enough for that question. The span lookup returns every touched band in list order, and an empty list when there is none. From 27.0 to 28.5 it gives three elements, ids 2, 3 and 4, whose built-in settings are AM 5000, AM 5000 and NFM 20000. Under the present code neither this answer nor the one for 146.52 is available; with the new lookup, 146.52 gives id 13, which is tagged Band 12. I accept the two ends of a span in either order, because a reversed span would otherwise silently lose bands.

The edges must not leak into the stored layout. FileItems lists id, modulation and step, and the order for DBC is a separate list, so plain properties that appear in neither are not written or sent through those lists. I state that in the comment beside FileItems, because someone could otherwise take the edges for settings. The program keeps one shared DbBandDefaults, created with a null parent, and shows it through a grid panel typed on these two classes. Neither use is affected, as the constructors and existing members keep their signatures.

Tests should first pin the labels: all thirty-one, compared with today's strings, under a culture that uses a decimal comma. Next come the edges, with 25.0000 and 26.9600 both finding id 1 and 26.9650 finding id 2. Then the misses, 26.9625 and 600, and the truncated channel 787.99375.

Two more cases are worth having. One changes an element's step and checks that the lookup returns that same element with the changed value, which separates current settings from built-in ones. The other asks for a span in both directions and expects the same three bands, plus a span inside the hole above 512.0000 that gives an empty list. What still has to be checked is whether any other code builds DefaultBandInitial entries from labels; those would compile and display as before, but would never be found by frequency.

@@ -5,10 +5,13 @@
  * their second field, and WriteFile emits the elements in list order. Transfers to and from the
  * scanner walk the list and stop early, marking the work cancelled, when the BackgroundWorker asks
  * to cancel. Each element exchanges data with the scanner through DBC, adding its id when reading,
- * and takes its grid row header from the matching InitialBand label.
+ * and takes its grid row header from the matching InitialBand label. Clear also copies the band
+ * edges from the table to the elements, so that the element in force at a frequency, or those
+ * touched by a frequency span, can be looked up in MHz.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 namespace BCD160DN_SS
 {
     /// <summary>
-    /// One row of the built-in band table: a display label, a modulation name handed to the
+    /// One row of the built-in band table: a display label, the band edges in MHz that the label
+    /// is normally made from, a modulation name handed to the
     /// modulation item's FromFile, and a step value passed to the step item as text.
     /// </summary>
     public struct DefaultBandInitial
@@ -24,11 +28,34 @@
         public string Name;
         public string Modulation;
         public int Step;
+        /// <summary>
+        /// First and last frequency of the band in MHz, both inclusive. Upper below Lower means
+        /// that the entry has no known range.
+        /// </summary>
+        public decimal Lower;
+        public decimal Upper;
         public DefaultBandInitial(string Name, string Modulation, int Step)
         {
             this.Name = Name;
             this.Modulation = Modulation;
             this.Step = Step;
+            // A label alone gives no numeric edges, so the range is left empty.
+            this.Lower = 0m;
+            this.Upper = -1m;
+        }
+        /// <summary>
+        /// Builds the entry from its edges in MHz and derives the label from them.
+        /// </summary>
+        public DefaultBandInitial(decimal Lower, decimal Upper, string Modulation, int Step)
+            : this(FormatLabel(Lower, Upper), Modulation, Step)
+        {
+            this.Lower = Lower;
+            this.Upper = Upper;
+        }
+        private static string FormatLabel(decimal lower, decimal upper)
+        {
+            // The invariant culture keeps the decimal point on every system.
+            return string.Format(CultureInfo.InvariantCulture, "{0,9:F4} - {1,9:F4}", lower, upper);
         }
     }
 
@@ -60,39 +87,40 @@
         /// <summary>
         /// Built-in table with one entry per band. Its length fixes how many elements Clear
         /// creates, and RowHeader indexes it by grid row, so rows and entries must stay aligned.
+        /// Edges are in MHz, cut off after four decimals.
         /// </summary>
         public DefaultBandInitial[] InitialBand = new DefaultBandInitial[] {
-        new DefaultBandInitial("  25.0000 -   26.9600","AM",5000),
-        new DefaultBandInitial("  26.9650 -   27.4050","AM",5000),
-        new DefaultBandInitial("  27.4100 -   27.9950","AM",5000),
-        new DefaultBandInitial("  28.0000 -   29.6800","NFM",20000),
-        new DefaultBandInitial("  29.7000 -   49.9900","NFM",10000),
-        new DefaultBandInitial("  50.0000 -   53.9800","NFM",20000),
-        new DefaultBandInitial("  54.0000 -   71.9500","WFM",50000),
-        new DefaultBandInitial("  72.0000 -   75.9950","FM",5000),
-        new DefaultBandInitial("  76.0000 -   87.9500","WFM",50000),
-        new DefaultBandInitial("  88.0000 -  107.9000","FMB",100000),
-        new DefaultBandInitial(" 108.0000 -  136.9916","AM",8333),
-        new DefaultBandInitial(" 137.0000 -  143.9875","NFM",12500),
-        new DefaultBandInitial(" 144.0000 -  147.9950","NFM",5000),
-        new DefaultBandInitial(" 148.0000 -  150.7875","NFM",12500),
-        new DefaultBandInitial(" 150.8000 -  161.9950","NFM",5000),
-        new DefaultBandInitial(" 162.0000 -  173.9875","NFM",12500),
-        new DefaultBandInitial(" 174.0000 -  215.9500","WFM",50000),
-        new DefaultBandInitial(" 216.0000 -  224.9800","NFM",20000),
-        new DefaultBandInitial(" 225.0000 -  379.9750","AM",25000),
-        new DefaultBandInitial(" 380.0000 -  399.9875","NFM",12500),
-        new DefaultBandInitial(" 400.0000 -  405.9875","NFM",12500),
-        new DefaultBandInitial(" 406.0000 -  419.9875","NFM",12500),
-        new DefaultBandInitial(" 420.0000 -  449.9875","NFM",12500),
-        new DefaultBandInitial(" 450.0000 -  469.9875","NFM",6250),
-        new DefaultBandInitial(" 470.0000 -  512.0000","NFM",12500),
-        new DefaultBandInitial(" 758.0000 -  787.9937","NFM",6250),
-        new DefaultBandInitial(" 788.0000 -  805.9937","NFM",6250),
-        new DefaultBandInitial(" 806.0000 -  823.9875","NFM",12500),
-        new DefaultBandInitial(" 849.0125 -  868.9875","NFM",12500),
-        new DefaultBandInitial(" 894.0125 -  960.0000","NFM",12500),
-        new DefaultBandInitial("1240.0000 - 1300.0000","NFM",25000)
+        new DefaultBandInitial(25.0000m,26.9600m,"AM",5000),
+        new DefaultBandInitial(26.9650m,27.4050m,"AM",5000),
+        new DefaultBandInitial(27.4100m,27.9950m,"AM",5000),
+        new DefaultBandInitial(28.0000m,29.6800m,"NFM",20000),
+        new DefaultBandInitial(29.7000m,49.9900m,"NFM",10000),
+        new DefaultBandInitial(50.0000m,53.9800m,"NFM",20000),
+        new DefaultBandInitial(54.0000m,71.9500m,"WFM",50000),
+        new DefaultBandInitial(72.0000m,75.9950m,"FM",5000),
+        new DefaultBandInitial(76.0000m,87.9500m,"WFM",50000),
+        new DefaultBandInitial(88.0000m,107.9000m,"FMB",100000),
+        new DefaultBandInitial(108.0000m,136.9916m,"AM",8333),
+        new DefaultBandInitial(137.0000m,143.9875m,"NFM",12500),
+        new DefaultBandInitial(144.0000m,147.9950m,"NFM",5000),
+        new DefaultBandInitial(148.0000m,150.7875m,"NFM",12500),
+        new DefaultBandInitial(150.8000m,161.9950m,"NFM",5000),
+        new DefaultBandInitial(162.0000m,173.9875m,"NFM",12500),
+        new DefaultBandInitial(174.0000m,215.9500m,"WFM",50000),
+        new DefaultBandInitial(216.0000m,224.9800m,"NFM",20000),
+        new DefaultBandInitial(225.0000m,379.9750m,"AM",25000),
+        new DefaultBandInitial(380.0000m,399.9875m,"NFM",12500),
+        new DefaultBandInitial(400.0000m,405.9875m,"NFM",12500),
+        new DefaultBandInitial(406.0000m,419.9875m,"NFM",12500),
+        new DefaultBandInitial(420.0000m,449.9875m,"NFM",12500),
+        new DefaultBandInitial(450.0000m,469.9875m,"NFM",6250),
+        new DefaultBandInitial(470.0000m,512.0000m,"NFM",12500),
+        new DefaultBandInitial(758.0000m,787.9937m,"NFM",6250),
+        new DefaultBandInitial(788.0000m,805.9937m,"NFM",6250),
+        new DefaultBandInitial(806.0000m,823.9875m,"NFM",12500),
+        new DefaultBandInitial(849.0125m,868.9875m,"NFM",12500),
+        new DefaultBandInitial(894.0125m,960.0000m,"NFM",12500),
+        new DefaultBandInitial(1240.0000m,1300.0000m,"NFM",25000)
         };
 
         /// <summary>
@@ -107,6 +135,8 @@
             {
                 ss_BandDefaultElement add = new ss_BandDefaultElement(this);
                 add.MyId.Value = i + 1;
+                add.LowerEdge = InitialBand[i].Lower;
+                add.UpperEdge = InitialBand[i].Upper;
                 add.Modulation.FromFile(InitialBand[i].Modulation);
                 add.Step.FromFile(InitialBand[i].Step.ToString());
                 // The label counts from zero, so id 1 is named Band 0.
@@ -151,6 +181,44 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns the element whose band holds the frequency in MHz, with its current settings, or
+        /// null when the frequency lies between or outside the bands.
+        /// </summary>
+        public ss_BandDefaultElement FindByFrequency(decimal mhz)
+        {
+            decimal frequency = CutToEdgePrecision(mhz);
+            foreach (ss_BandDefaultElement bde in List)
+            {
+                if (bde.Touches(frequency, frequency))
+                    return bde;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns every element whose band shares at least one frequency with the span, in list
+        /// order. The ends are in MHz, inclusive, and may be given in either order.
+        /// </summary>
+        public List<ss_BandDefaultElement> FindByRange(decimal fromMHz, decimal toMHz)
+        {
+            decimal lower = CutToEdgePrecision(Math.Min(fromMHz, toMHz));
+            decimal upper = CutToEdgePrecision(Math.Max(fromMHz, toMHz));
+            List<ss_BandDefaultElement> found = new List<ss_BandDefaultElement>();
+            foreach (ss_BandDefaultElement bde in List)
+            {
+                if (bde.Touches(lower, upper))
+                    found.Add(bde);
+            }
+            return found;
+        }
+        /// <summary>
+        /// The table cuts its edges off after four decimals, so frequencies are cut the same way:
+        /// 787.99375 becomes 787.9937 and still belongs to the band ending there.
+        /// </summary>
+        private static decimal CutToEdgePrecision(decimal mhz)
+        {
+            return decimal.Truncate(mhz * 10000m) / 10000m;
+        }
         public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Calvelin.Scaner.SS.Remote rmt)
         {
             foreach (ss_BandDefaultElement bde in List)
@@ -183,19 +251,35 @@
         public Calvelin.Scaner.SS.BandDefaultsModulationItem Modulation;
         public Calvelin.Scaner.SS.BandDefaultsStepItem Step;
 
+        /// <summary>
+        /// First and last frequency of the band in MHz, both inclusive, as set by
+        /// DbBandDefaults.Clear.
+        /// </summary>
+        public decimal LowerEdge { get; internal set; }
+        public decimal UpperEdge { get; internal set; }
+
+        internal bool Touches(decimal lower, decimal upper)
+        {
+            return LowerEdge <= upper && lower <= UpperEdge;
+        }
+
         public ss_BandDefaultElement() : this(null) { }
         public ss_BandDefaultElement(Calvelin.Scaner.SS.ParamDb_Node parent)
             : base(parent)
         {
             Modulation = new Calvelin.Scaner.SS.BandDefaultsModulationItem(this);
             Step = new Calvelin.Scaner.SS.BandDefaultsStepItem(this);
+            // Empty range until the edges are set, so a lone element matches no frequency.
+            LowerEdge = 0m;
+            UpperEdge = -1m;
 
             CommandTag = "BandDefault";
         }
 
         /// <summary>
         /// The file order is id, modulation, step. SioItems below swaps modulation and step for
-        /// DBC, so the two layouts are not interchangeable.
+        /// DBC, so the two layouts are not interchangeable. The band edges are fixed by the table
+        /// and belong to neither.
         /// </summary>
         internal override Calvelin.Scaner.SS.ItemClass[] FileItems
         {
